Board tiles that exist during the first moments after the engine starts are tinted red although nothing triggered a flash on them. A tile should show the red flash only after one has been requested, so that the flash keeps its meaning. Requested flashes should look as they do today.

The flash is driven by the gap between Time.GetTicksMsec() and lastRedFlash, and any gap under 1200 ms blends finalModulateColor toward red. The field has no initial value, so it starts at 0, and the tick count also starts near 0 when the engine starts. For the first 1200 ms of a run, a tile that was never asked to flash therefore looks exactly like one triggered at tick 0. Later in a run the gap is already too large, so the fault only affects tiles processed very early, probably when a board scene is launched directly or loads quickly.

Take a tile with no trigger, processed at tick 300, with a grey modulate of 0.7 per channel. The present lines compute a duration of 300 and a weight of (900/1200)^2 = 0.5625, which moves red to about 0.87 and green and blue to about 0.31. With the new condition the blend is skipped and the tile stays at 0.7. If a flash is recorded at tick 5000 and the frame runs at tick 5600, both versions get a duration of 600 and a weight of 0.25, so a real flash keeps its length and its fade.

I want "never triggered" to be a state of its own, so I make lastRedFlash a nullable ulong and compute the duration only when it has a value. Treating 0 as "never" would need less change, but 0 is also a legal tick count, so the two meanings would stay mixed. Starting the field at some far-off tick is worse: the subtraction is unsigned, and the code would lean on wraparound to produce a large gap. Assigning a plain tick count to the nullable field converts implicitly, so BoardLocationNode can go on calling TriggerRedFlash() as it does now.

The inner comparison stays at strictly less than 1200, and unwrapping the value keeps the arithmetic in ulong as before. The field's comment has to say what the empty state means. A test should pin down that an untriggered tile processed before tick 1200 keeps its grey modulate, and that a tile triggered inside that same early window still turns red and fades over the full 1200 ms.

@@ -157,11 +157,16 @@
             // Milliseconds since TriggerRedFlash. The flash lasts 1200 ms and fades quadratically:
             // at 600 ms the weight toward red is (600/1200)^2 = 0.25. RangeLerp from 0..1 to 0..1
             // leaves the value unchanged.
-            var redFlashDuration = Time.GetTicksMsec() - lastRedFlash;
-            if (redFlashDuration < 1200)
-            {
-                var redFlashAnim = Mathf.RangeLerp(Mathf.Pow((1200 - redFlashDuration) / 1200f, 2), 0, 1, 0, 1);
-                finalModulateColor = finalModulateColor.LinearInterpolate(Colors.Red, redFlashAnim);
+            // Without a recorded trigger there is no flash, even while the tick count itself is
+            // still below 1200 just after the engine starts.
+            if (lastRedFlash.HasValue)
+            {
+                var redFlashDuration = Time.GetTicksMsec() - lastRedFlash.Value;
+                if (redFlashDuration < 1200)
+                {
+                    var redFlashAnim = Mathf.RangeLerp(Mathf.Pow((1200 - redFlashDuration) / 1200f, 2), 0, 1, 0, 1);
+                    finalModulateColor = finalModulateColor.LinearInterpolate(Colors.Red, redFlashAnim);
+                }
             }
 
             // Invariants.Hash is included so a layout change also redraws. The last six values are
@@ -463,9 +468,10 @@
 
         /// <summary>
         /// Tick count of the last TriggerRedFlash call; _Process compares it with the current time
-        /// each frame.
-        /// </summary>
-        private ulong lastRedFlash;
+        /// each frame. Null until the first call, so a tile that was never triggered does not
+        /// flash.
+        /// </summary>
+        private ulong? lastRedFlash;
         /// <summary>
         /// Only records the time. The flash appears through _Process, which changes the modulate
         /// and so the hash, which triggers a redraw.
